When a day-balance entry ends up in a log line, an exception message or the debugger, all it shows is its type name. Entries compare equal on ID alone, and new ones have no ID yet, so nothing tells them apart. An entry converted to text should show all six of its values, with missing values distinguishable from empty ones and the same output on every till regardless of regional settings.

DayBanalcesModel inherits the default text conversion, so concatenating an entry into a message gives only the namespace-qualified type name. That is a poor fit for this record, because its identity is deliberately thin. Hashing uses ID only, a null ID hashes to 0, and Equals treats two null IDs as equal. The end-of-day screen fills in branch, user, log time, day and POS id but no ID before the entry is handed on for insertion. At exactly the point where an end-of-day insert might need diagnosing, every pending entry equals every other one and prints the same.

I want the record to describe itself through ToString, since string formatting, concatenation and the debugger all pick that up without callers having to learn anything new. Putting a logger into the model is the other route, but a serializable data holder has no business deciding when or where to write, and it would drag in a dependency. A debugger-only attribute would help in the IDE and do nothing for a message written on a till. Printing just the ID would mirror Equals, yet it would hide precisely the days and branches that can differ between equal entries, so all six values go in, under their property names.

Take an entry with no ID, day 1 March 2024, branch B01, POS 1, user E1 and log time 21:05 that evening. Today it converts to the bare type name. With the override it reads DayBanalcesModel[ID=null, OfDay=2024-03-01T00:00:00.0000000, BranchCode='B01', PosID=1, ETypeid='E1', logTime=2024-03-01T21:05:00.0000000]. An entry straight from the empty constructor shows null in all six positions instead of the type name.

The details that matter are nulls, quoting and culture. Plain string.Format renders a null argument as nothing, which makes a missing branch look like an empty one, so I write null as a word and put quotes around text; an empty branch code then appears as '' and trailing blanks become noticeable. Dates use the round-trip format under the invariant culture, which keeps fractions of a second and exposes a stray time of day in OfDay. The int? and DateTime? values box to a null reference when they have no value, so one helper taking IFormattable covers both without ever touching Value on an empty nullable. Braces inside a branch code are harmless because the strings are arguments, not part of the format.

Equality, hashing and the stored fields are left alone, so serialized data keeps its shape. The one visible difference is the text itself: any code that relies on the default type name, for example a list bound without a display member, would now show the longer form. I think that is unlikely, but it still has to be checked. A test should pin the full string for a filled entry, the all-null entry, an empty against a null BranchCode, identical output under two different thread cultures, and two entries with equal IDs but different days giving different text.

@@ -3,9 +3,11 @@
  * and log time, with nullable ids and dates. An instance can be created empty and filled through
  * its properties, or set in one step with the six-argument constructor. Equality and hashing
  * depend on ID alone. Two entries with the same ID but different days or branches therefore
- * compare equal and collide in hash-based collections. Clone keeps that identity.
+ * compare equal and collide in hash-based collections. Clone keeps that identity. ToString writes
+ * out all six values, so that such entries can still be told apart in logs and in the debugger.
  */
 using System;
+using System.Globalization;
 
 namespace Calmebex.PosModel
 {
@@ -137,5 +139,34 @@
             // Equals treating null IDs as equal.
             return this.ID.GetHashCode();
         }
+        /// <summary>
+        /// 重写ToString,输出全部字段,便于日志和调试
+        /// </summary>
+        /// <returns>String</returns>
+        public override string ToString()
+        {
+            // Equals looks at ID alone and a new entry has no ID yet, so every value is included.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DayBanalcesModel[ID={0}, OfDay={1}, BranchCode={2}, PosID={3}, ETypeid={4}, logTime={5}]",
+                DescribeValue(this.ID, null),
+                DescribeValue(this.OfDay, "o"),
+                DescribeText(this.BranchCode),
+                DescribeValue(this.PosID, null),
+                DescribeText(this.ETypeid),
+                DescribeValue(this.logTime, "o"));
+        }
+
+        private static string DescribeValue(IFormattable value, string format)
+        {
+            // A nullable without a value boxes to a null reference.
+            return value == null ? "null" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeText(string value)
+        {
+            // The quotes keep an empty string apart from null and make stray blanks visible.
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
